Assigning null to RecipientBank or IntermediaryBank on a retail payment template does not remove the bank. The next read brings back the old name, BIK, SWIFT and account from the template's stored bank details, so a user who clears a bank can still save and pay with it. Clearing either bank should take its stored details away too, also when the template has not been loaded yet. Reading the property afterwards should give an empty bank, not null. Assigning a real bank, and what is saved for provider-service and communal recipients, must stay as they are.

Both bank properties on this template sit on top of two things: a private cached object and a set of stored fields such as BankRecipientName or BankIntermediaryID. The getter builds the object when the cache is null, and the comment above RecipientBank says it is built from the stored fields. The setter only replaces the cached object and raises the change notification.

That combination gives null a meaning nobody wants. For the cache, null means "not built yet", while for a caller who assigns it, null means "there is no bank". The setter stores the caller's null in the cache, and the next read takes it as a request to build the bank again from fields that still hold the old details. The assignment therefore clears nothing; it only throws away the object that was there.

Take a template whose stored recipient bank has the name "Test Bank" and BIK "123456789". A caller sets RecipientBank to null and reads it again. Under the present setter the cache becomes null, the getter finds it null, and a new RBank comes back with the same name and the same nine-character BIK. With the stored fields blanked in the setter, the same read still returns an RBank, but its name and BIK are empty strings, so BIK.Length is 0 where it was 9.

The intermediary bank behaves the same way, with one more twist. Suppose BankIntermediaryID is 57, BankIntermediaryName is "Transit" and the account in that bank is "0001". Setting IntermediaryBank to null today leaves all of that in place, so the rebuilt object carries the ID, the name and the account again. Once the fields are blanked, BankIntermediaryID has no value, the name is empty, and no bank is fetched for the rebuild. The rebuilt object is empty apart from its currency, which comes from the template itself and not from the bank.

The effect on a save matters most, because this is payment data. The save probably copies whatever the properties return back into the stored fields, so a bank that was meant to be gone is written out once more. For the intermediary, an empty name leads into the else branch that blanks every intermediary field, and a properly cleared bank ends there naturally. The user's intent then survives all the way to the stored template.

The place to fix this is the setter, since that is where the caller's intent is still known. If the value is null, the setter blanks the stored fields belonging to that bank before it replaces the cache. The getter can then go on treating a null cache as "build it from the fields", because the fields now tell the truth. A non-null value takes exactly the path it takes today.

I consider the alternative of a flag that remembers an explicit null and lets the getter return null. It would make the property return what was assigned, but readers today get an object even from a blank template, and some of them probably rely on that. It would also leave the stored fields holding the old bank, so anything that reads those fields directly would still see it. Blanking the fields needs no extra state and keeps the getter's contract.

Returning an empty bank also fits the callers I know of in the program. The legal view model checks that RecipientBank is not null and that its BIK has length 9; an empty BIK fails the second test without any error. That is one reason to blank the text fields with string.Empty and not with null. The trust agreement view model assigns a bank to a freshly created template, and if that bank happens to be null, the fields are most likely blank already, so it should see no difference.

Load order needs care. A template can be created from its ID alone, and its fields are then filled later by CheckLoad. If the setter blanked the fields before that happened, the later load would put the stored values straight back and the bank would return again. So in the null case the setter calls CheckLoad first and blanks the fields afterwards. For a non-null value I leave loading alone, because the assigned object lives in the cache and does not depend on the fields.

The blanking itself already exists in the save, where one branch empties the intermediary fields and another empties both sets for provider-service and communal recipients. Writing the same assignments again in two setters would make four places that have to agree on which fields belong to a bank. I prefer two small private methods, one per bank, used by the setters and by the save alike. The values stay the ones the save uses today, including RCountry.Empty for the country and null for BankIntermediaryID.

In the save, both branches must store exactly what they store now. The else branch empties the same five intermediary fields, and the provider-service and communal branch empties the six recipient fields and then those five. The conditions and the order of the two banks do not move. I deliberately leave the cached objects alone there, since dropping them during a save would change what a screen shows after saving, which is a separate question.

RecipientBankDepartmentID looks like a candidate for blanking as well, but I leave it out. Neither of the blanking branches in the save touches it, and it is governed by the direction of the payment, not by the bank object. Clearing it from the bank setter would bring in a new side effect that the problem does not call for. A short remark in the recipient method records that decision, so nobody takes it for an oversight.

Some things remain to be checked. Some code elsewhere may assign null only to force the bank to be rebuilt from the fields; that would now blank it, although nothing I know of does this. Blanking the fields probably also marks the template as changed, which is right, since removing a bank is a change worth saving. The property notification still goes out after the cache has been replaced, so a bound screen that reads the property in response gets the empty bank.

Tests should pin down the null case for each bank on a template with filled fields: the property is not null afterwards, its text values are empty, and the intermediary has no stored ID. A second pair should start from a template known only by its ID, assign null before anything else is read, and confirm that loading does not bring the bank back. One more should assign a real bank and read back the same object. For the save, a communal recipient and a recipient with a blank intermediary name should still store the same empty values as today.

@@ -332,7 +332,8 @@
                 CheckLoad();
 
                 // Built once from the stored fields, like in the external template, but no bank ID
-                // is assigned here.
+                // is assigned here. Once the bank has been cleared with null those fields are
+                // blank, so the next read gives an empty bank rather than null.
                 if (recipientBank == null)
                 {
                     recipientBank= new RBank(true);
@@ -349,6 +350,15 @@
             }
             set
             {
+                // A null cache only means "not built yet", so null has to blank the stored fields
+                // too; otherwise the getter would bring the old bank back. The template is loaded
+                // first, because a later load would refill the blanked fields.
+                if (value == null)
+                {
+                    CheckLoad();
+                    ClearRecipientBankFields();
+                }
+
                 recipientBank = value;
                 RaisePropertyChanged("RecipientBank");
             }
@@ -364,7 +374,9 @@
                 CheckLoad(); 
 
                 // Same build as in the external template: the bank is fetched only for a nonzero
-                // stored ID, and a missing bank leaves BIK, loro account and country empty.
+                // stored ID, and a missing bank leaves BIK, loro account and country empty. Once
+                // the bank has been cleared with null there is no stored ID, so nothing is fetched
+                // and the result is empty apart from the currency.
                 if (intermediaryBank == null)
                 {
                     intermediaryBank= new RIntermediaryBank(true);
@@ -406,6 +418,14 @@
             }
             set
             {
+                // Null clears the stored fields as well, after a load, for the same reason as in
+                // RecipientBank.
+                if (value == null)
+                {
+                    CheckLoad();
+                    ClearIntermediaryBankFields();
+                }
+
                 intermediaryBank = value;
                 RaisePropertyChanged("IntermediaryBank");
             }
@@ -621,12 +641,9 @@
             }
             else
             {
-                BankIntermediaryName = string.Empty;
-                BankIntermediaryID = null;
-                BankIntermediarySWIFT = string.Empty;
-                BankIntermediaryAddress = String.Empty;
-
-                BankRecipientLoroAccountInBankIntermediary = String.Empty;
+                // An intermediary bank cleared with null also ends up here, because it is rebuilt
+                // with an empty name.
+                ClearIntermediaryBankFields();
             }
 
 
@@ -649,19 +666,8 @@
             if (RecipientTypeValue == RPaymentTemplateRecipientTypes.ProviderService ||
                 RecipientTypeValue == RPaymentTemplateRecipientTypes.CommunalPayment)
             {
-                BankRecipientName = string.Empty;
-                BankRecipientBIC = string.Empty;
-                BankRecipientLoroAccount = string.Empty;
-                BankRecipientCountry = RCountry.Empty;
-                BankRecipientSWIFT = string.Empty;
-                BankRecipientAddress = string.Empty; ;
-
-                BankIntermediaryName = string.Empty;
-                BankIntermediaryID = null;
-                BankIntermediarySWIFT = string.Empty;
-                BankIntermediaryAddress = String.Empty;
-
-                BankRecipientLoroAccountInBankIntermediary = String.Empty;
+                ClearRecipientBankFields();
+                ClearIntermediaryBankFields();
             }
 
             // The NAMF field is kept for a provider-service recipient or a person agreement; in
@@ -681,6 +687,38 @@
             
             // The base save runs last so that it writes the fields adjusted above.
             base.VirtSave(pConnection);
+        }
+
+        /// <summary>
+        /// Очистка сохраняемых реквизитов банка получателя
+        /// </summary>
+        private void ClearRecipientBankFields()
+        {
+            // Only the stored fields are blanked; the cached bank object is left to the caller.
+            // RecipientBankDepartmentID is not touched, because it depends on the direction and
+            // not on the bank object.
+            BankRecipientName = string.Empty;
+            BankRecipientBIC = string.Empty;
+            BankRecipientLoroAccount = string.Empty;
+            BankRecipientCountry = RCountry.Empty;
+            BankRecipientSWIFT = string.Empty;
+            BankRecipientAddress = string.Empty;
+        }
+
+        /// <summary>
+        /// Очистка сохраняемых реквизитов корреспондентского банка
+        /// </summary>
+        private void ClearIntermediaryBankFields()
+        {
+            // Only the stored fields are blanked; the cached bank object is left to the caller.
+            // The account held in the intermediary bank has no meaning without that bank, so it
+            // is blanked together with the bank's own details.
+            BankIntermediaryName = string.Empty;
+            BankIntermediaryID = null;
+            BankIntermediarySWIFT = string.Empty;
+            BankIntermediaryAddress = string.Empty;
+
+            BankRecipientLoroAccountInBankIntermediary = string.Empty;
         }
         #endregion
 
